Copying an event between its database row and its wrapper is spelled out field by field four times: twice when new rows are built for saving, and twice when stored rows are read back. The batch insert is the hardest to follow, because it sets a variable to null and at once tests it for null before building each row. A field added later can easily be missed in one of the copies. Each direction should be stated once and read plainly. Saved rows, returned wrappers, their order, and trace output must stay exactly as they are.

Two shapes describe the same event here: EventLog, the row that goes to the database, and EventLogWrapper, the object the rest of the program passes around. Moving between them is pure field mapping, yet the mapping is written out longhand wherever it is needed. Two places build a row from a wrapper and two places build a wrapper from a row, and the members agree within each pair.

The batch insert is the most awkward of the four. It creates an empty lstAllEventLogs and runs ForEach over the wrappers. Inside the lambda it declares eventLog as null, tests whether it is null, and only then builds the row and adds it to the list. The test can never be false. It reads as though a lookup for an existing row belongs there, so a reader stops to work out whether something is being skipped. Nothing is: every wrapper yields one new row.

The upsert carries the same eleven-member initialiser, with a longer variable name. There the null test is real, because the eventLog it checks may already hold a row, so that branch has to remain. Only the construction inside it is a repeat.

On the way back, the list converter declares eventLogWrapper outside its loop, reassigns it for each row, sets nine members one statement at a time and adds the result to a list. The single-row converter performs the same nine assignments. The two have to agree, but nothing makes them agree. If someone adds a column and updates only one of them, the same stored row comes back different depending on which overload reads it.

I want each direction expressed as one object initialiser that returns a finished object, with the collection cases becoming a Select over the input. That says directly what the code does: each input element maps to one output element, in order. The empty list, the mutable holder and the pretend lookup all go away because a projection has no use for them.

The obvious shortcut is to let the list converter call the existing single-row converter. I decide against that because the single-row converter writes a "successful retreival" trace line on each call, while the list converter traces only its entry and exit counts. Reusing it directly would add one trace line per row. So the mapping goes into a small private method with no tracing. The single-row converter calls that method and then writes its trace line as before, and the list converter projects through it without any extra output.

For the write direction, the shared method takes the Computer entity together with the wrapper. It is important that it assigns the Computer association, as both initialisers do now, and not a bare identifier. With LINQ to SQL, setting the association is probably also what ties a new row to the tracked controller in the upsert, so swapping it for an id could change whether the row gets saved. I put that in the method's comment, since it is the one assignment that looks interchangeable and probably is not.

Take a wrapper with EventID 4771, RecordID 120 and a Message array of "x" and "y". In the batch insert today, the lambda sets eventLog to null, passes the test, and builds a row with EventId 4771, RecordId 120 and Message "x\ny". After the change, the projection calls the shared method, which produces a row with those same values. The upsert, when it finds no match, builds that row too.

In the other direction, take a stored row whose Message is "a\n\nb". Both converters currently split it on a newline and remove empty entries, which gives "a" and "b" with the blank line lost. The shared initialiser uses the same Split call and the same option, so the result is still those two strings. Keeping the blank line might be nicer, but it would change what is returned, and that is not the purpose here.

Null messages deserve a look as well. If a row's Message is null, Split throws today in either converter. The initialiser calls it in the same way, so it still throws. In the list case I finish the projection with ToList, so the exception comes up inside the converter, before its exit trace, just as it does from the loop. Without ToList the work would be deferred to whoever enumerated the result, which could be after the database context has gone.

ToList matters in the batch insert for a related reason. Building a row has a side effect, because it links the row to the controller, so a lazy sequence enumerated twice would create two sets of rows. Materialising the sequence once gives a fixed list to hand to the insert. I also keep Distinct. The rows are freshly created, so it probably collapses nothing, but that depends on how EventLog defines equality, and removing it would rest on an assumption I have no need to make.

Order holds throughout. Select visits the input from first to last, and ToList keeps that sequence, so a list passed in newest first comes out newest first. An empty input gives an empty list in both the insert and the read path, as the loop and the ForEach do now. The assignments inside each initialiser also keep their present order, which covers the unlikely case of a setter that depends on another.

No public signature moves. The batch insert and the upsert are both called from the program's event log code, and the batch insert also from the threaded collector, and all of them keep passing the same domain name, controller name and list of events. The two shared methods are private, so they add nothing that other code could come to rely on.

A test for this should pin down the mapping itself. For writing, it would insert one wrapper with a distinct value in every member through both the batch insert and the upsert, and check that the two rows agree on all members apart from the generated key. For reading, it would fetch one stored row through both converters and compare all nine members, using a message with a blank line in the middle. A batch of two wrappers should produce two rows, and reading rows back as a list should add no trace line per row.

@@ -89,20 +89,7 @@
                                 item.EventId == eventLogWrapperToBeUpdated.EventID && item.TimeGenerated == eventLogWrapperToBeUpdated.TimeGenerated);
                             if (eventLog == null)
                             {
-                                eventLog = new EventLog()
-                                {
-                                    Computer = computer,
-                                    EventId = eventLogWrapperToBeUpdated.EventID,
-                                    MachineName = eventLogWrapperToBeUpdated.DCName,
-                                    RecordId = eventLogWrapperToBeUpdated.RecordID,
-                                    SourceIP = eventLogWrapperToBeUpdated.SourceHostName,
-                                    TimeGenerated = eventLogWrapperToBeUpdated.TimeGenerated,
-                                    UserName = eventLogWrapperToBeUpdated.UserName,
-                                    IsOtherDcWithPrimaryAuth = eventLogWrapperToBeUpdated.IsOtherDcWithPrimaryAuth,
-                                    Message = string.Join("\n", eventLogWrapperToBeUpdated.Message),
-                                    Reason = eventLogWrapperToBeUpdated.Reason,
-                                    PreauthFailureCode=eventLogWrapperToBeUpdated.PreauthFailureCode
-                                };
+                                eventLog = CreateEventLog(computer, eventLogWrapperToBeUpdated);
                             }
                             else
                             {
@@ -144,32 +131,11 @@
                     Computer computer = db.Computers.FirstOrDefault(item => item.DomainId == domain.DomainId && item.Name == dcName);
                     if (computer != null)
                     {
-                        List<EventLog> lstAllEventLogs = new List<EventLog>();
-                        lstEventLogWrapper.ForEach(eventLogWrapper =>
-                            {
-                                EventLog eventLog = null;
-                                if (eventLog == null)
-                                {
-                                    eventLog = new EventLog()
-                                    {
-                                        Computer = computer,
-                                        EventId = eventLogWrapper.EventID,
-                                        MachineName = eventLogWrapper.DCName,
-                                        RecordId = eventLogWrapper.RecordID,
-                                        SourceIP = eventLogWrapper.SourceHostName,
-                                        TimeGenerated = eventLogWrapper.TimeGenerated,
-                                        UserName = eventLogWrapper.UserName,
-                                        IsOtherDcWithPrimaryAuth = eventLogWrapper.IsOtherDcWithPrimaryAuth,
-                                        Message = string.Join("\n", eventLogWrapper.Message),
-                                        Reason = eventLogWrapper.Reason,
-                                        PreauthFailureCode = eventLogWrapper.PreauthFailureCode
-                                    };
-                                    lstAllEventLogs.Add(eventLog);
-                                }                                
-                            });
                         // Distinct runs over EventLog objects that were just created, so it
                         // collapses entries only as far as EventLog equality allows.
-                        List<EventLog> lstEventLogToBeUpdated= lstAllEventLogs.Distinct().ToList();
+                        List<EventLog> lstEventLogToBeUpdated = lstEventLogWrapper
+                            .Select(eventLogWrapper => CreateEventLog(computer, eventLogWrapper))
+                            .Distinct().ToList();
 
                         // InsertAllOnSubmit queues the whole batch, and the SubmitChanges call
                         // after it writes the batch together.
@@ -393,23 +359,35 @@
         }
 
         /// <summary>
+        /// Builds a new row from every field of the wrapper. The row is tied to its controller
+        /// through the Computer association, not through a bare id.
+        /// </summary>
+        private static EventLog CreateEventLog(Computer computer, EventLogWrapper eventLogWrapper)
+        {
+            return new EventLog()
+            {
+                Computer = computer,
+                EventId = eventLogWrapper.EventID,
+                MachineName = eventLogWrapper.DCName,
+                RecordId = eventLogWrapper.RecordID,
+                SourceIP = eventLogWrapper.SourceHostName,
+                TimeGenerated = eventLogWrapper.TimeGenerated,
+                UserName = eventLogWrapper.UserName,
+                IsOtherDcWithPrimaryAuth = eventLogWrapper.IsOtherDcWithPrimaryAuth,
+                Message = string.Join("\n", eventLogWrapper.Message),
+                Reason = eventLogWrapper.Reason,
+                PreauthFailureCode = eventLogWrapper.PreauthFailureCode
+            };
+        }
+
+        /// <summary>
         /// Turns one stored row back into a wrapper. The message is split on "\n" with empty
         /// entries removed, so blank lines are lost along the way: the lines "a", "" and "b" come
         /// back as only "a" and "b".
         /// </summary>
         private static EventLogWrapper GetEventLogWrapperFromEventLog(EventLog eventLog)
         {          
-                EventLogWrapper eventLogWrapper = new EventLogWrapper();
-                eventLogWrapper.EventID = eventLog.EventId;
-                eventLogWrapper.DCName = eventLog.MachineName;
-                eventLogWrapper.RecordID = eventLog.RecordId;
-                eventLogWrapper.SourceHostName = eventLog.SourceIP;
-                eventLogWrapper.TimeGenerated = eventLog.TimeGenerated;
-                eventLogWrapper.UserName = eventLog.UserName;
-                // Message must not be null, or Split throws.
-                eventLogWrapper.Message = eventLog.Message.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
-                eventLogWrapper.Reason = eventLog.Reason;
-                eventLogWrapper.PreauthFailureCode = eventLog.PreauthFailureCode;
+                EventLogWrapper eventLogWrapper = CreateEventLogWrapper(eventLog);
                 Tracer.LogExit("successful retreival of eventlog wrapper:" + eventLogWrapper.EventID.ToString());
                 return eventLogWrapper;
         }
@@ -421,25 +399,30 @@
         private static List<EventLogWrapper> GetEventLogWrapperFromEventLog(List<EventLog> lstEventLogs)
         {
             Tracer.LogEntrace(lstEventLogs.Count);
-            List<EventLogWrapper> lstEventLogWrappers = new List<EventLogWrapper>();
-            EventLogWrapper eventLogWrapper;
-            foreach (EventLog eventLog in lstEventLogs)
-            {
-                eventLogWrapper = new EventLogWrapper();
-                eventLogWrapper.EventID = eventLog.EventId;
-                eventLogWrapper.DCName = eventLog.MachineName;
-                eventLogWrapper.RecordID = eventLog.RecordId;
-                eventLogWrapper.SourceHostName = eventLog.SourceIP;
-                eventLogWrapper.TimeGenerated = eventLog.TimeGenerated;
-                eventLogWrapper.UserName = eventLog.UserName;
-                eventLogWrapper.Message = eventLog.Message.Split(new string[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
-                eventLogWrapper.Reason = eventLog.Reason;
-                eventLogWrapper.PreauthFailureCode = eventLog.PreauthFailureCode;
-                lstEventLogWrappers.Add(eventLogWrapper);
-            }
+            List<EventLogWrapper> lstEventLogWrappers = lstEventLogs.Select(eventLog => CreateEventLogWrapper(eventLog)).ToList();
 
             Tracer.LogExit(lstEventLogWrappers.Count);
             return lstEventLogWrappers;
+        }
+
+        /// <summary>
+        /// Copies the fields of one stored row into a new wrapper and writes no trace line.
+        /// </summary>
+        private static EventLogWrapper CreateEventLogWrapper(EventLog eventLog)
+        {
+            return new EventLogWrapper()
+            {
+                EventID = eventLog.EventId,
+                DCName = eventLog.MachineName,
+                RecordID = eventLog.RecordId,
+                SourceHostName = eventLog.SourceIP,
+                TimeGenerated = eventLog.TimeGenerated,
+                UserName = eventLog.UserName,
+                // Message must not be null, or Split throws.
+                Message = eventLog.Message.Split(new string[] {"\n"}, StringSplitOptions.RemoveEmptyEntries),
+                Reason = eventLog.Reason,
+                PreauthFailureCode = eventLog.PreauthFailureCode
+            };
         }
 
         /// <summary>
